The perk slots never show which level of a perk they hold. The stored stats depend on that level, so a player cannot tell at a glance whether an upgrade reached the slot. I'd like an option to show the perk's level after its name, for example "AUTO RELOAD LV3", that can be switched on in the inspector or at runtime.

Turning the option on at runtime should refresh the slot's label straight away. The slot should also show the same name whether the perk was loaded from the save, dropped in, or just upgraded. Today an upgrade shows the raw internal name, and a loaded health perk reads "HEALTH +" instead of "HEALTH+".

A slot can get its item-name label text in three places. Init reads the saved "PerkSlot0N_Item" value, writes it into the label, and maps the internal name to display text with a switch. Slot_AddItem writes itemName into the label and runs a second, nearly identical switch. Upgrade_Item writes itemName into the label and does no mapping at all. None of the three shows the level, even though the level decides which stats get stored. The calls to SlotSave_Perk look up the item data under the name, an underscore, and the value of the name's "_LV" key.

Showing the level is a small feature, but it must reach every place that sets the label. If it went into only one of the three, the slot would show "AUTO RELOAD LV3" after loading and drop the level after the next insert or upgrade. That is worse than showing no level at all. The mapping and the suffix therefore belong in one place that all three paths call.

The two switches have also drifted apart. Init maps "Increase_HP" to "HEALTH +" with a space, while Slot_AddItem maps it to "HEALTH+". A health perk's label therefore changes when the player removes it and puts it back. Upgrade_Item skips the mapping, so upgrading an Auto_Reload perk in a slot changes the label from "AUTO RELOAD" to the raw "Auto_Reload". Both inconsistencies come from writing the same mapping in several places. One shared mapping removes them as a side effect.

I will write one private method that takes an internal perk name and returns the label text. It keeps the existing switch cases and falls back to the name as given. It then appends " LV" and the level when the option is on. The level is read as EasySave.loadInt(name + "_LV"), the same key that Slot_AddItem already uses to refuse unbought perks and that the calls to SlotSave_Perk use to find the item data. The method takes the name as a parameter rather than reading a slot key. Init has only the saved slot name, while Slot_AddItem and Upgrade_Item have itemName.

For the shared spelling I pick "HEALTH+". It matches every other entry with a plus sign, which put it directly after the word. The only visible effect is that a health perk loaded at startup loses its stray space. The task asks for this, since the name should not depend on how the perk got into the slot.

The option itself is a public bool, showPerkLevel, and it defaults to false. When it is off, each path shows what Slot_AddItem shows today, so the upgrade and load fixes do not depend on the option. Because it is a public field, a designer can turn it on per slot in the inspector, alongside mySlot and the other serialized fields.

Switching it at runtime needs a method. Setting the field alone would leave the label stale until the next insert or upgrade. The method stores the flag and then refreshes the label from the saved slot item, unless the slot is empty. Empty means the same as in Init: a null saved value or "middle_slot_up_empty". In that case the label keeps "empty" or "빈슬롯".

The refresh method can run before Update has called Init, for example if Perk_SlotMg sets it up during its own start. Update_ItemBGBase and Update_SlotLabelBG already handle this by calling Init when their component reference is still null, and I follow the same pattern. If ItemNameBase is null I call Init and return. Init already builds the label through the shared method with the new flag, so nothing further is needed.

I also considered reformatting the label inside Update every frame. That would catch every change automatically, but it means an EasySave read per slot per frame for a value that changes only on insert, removal or upgrade. It would also overwrite anything other code sets through Update_ItemLabel. Refreshing at the points where the content changes is cheaper and leaves Update_ItemLabel working as it does now.

In Upgrade_Item, the comment says the routine must run after the new level is saved, so reading "_LV" there gives the upgraded level. The label line comes before the slot's item name is saved again, which is fine. The shared method reads the level under itemName directly and not through the slot key. In Slot_AddItem the insert branch is reached only when the level is non-zero, so the suffix there is never "LV0". In Init, a slot whose saved name no longer has a level key would show "LV0" with the option on. That seems an honest display, and it does not come up for perks inserted normally.

Two examples. Suppose slot 2 holds "Auto_Reload" and "Auto_Reload_LV" is 3. Today Init shows "AUTO RELOAD", and after an upgrade to level 4 the label reads "Auto_Reload". With the option off, Init still shows "AUTO RELOAD" and the upgrade leaves "AUTO RELOAD". With the option on, the slot shows "AUTO RELOAD LV3" and then "AUTO RELOAD LV4". The second example is a slot saved with "Increase_HP". Today it loads as "HEALTH +" and reads "HEALTH+" once re-inserted. After the change it reads "HEALTH+" both times, or "HEALTH+ LV2" with the option on at level 2.

Unknown names still fall through unchanged, as the comment in Init promises. I move that comment onto the new method's summary so it stays true. With the option on, an unknown name gets the suffix too, for instance "Some_Perk LV1". That is consistent with the known names.

Nothing stored changes. The same keys are saved with the same values. SlotSave_Perk, Init_PerkSlotInit and the duplicate check against the other two slots are untouched. The existing public methods keep their signatures, so Perk_SlotMg's calls to Update_ItemName, Update_ItemBGBase, Update_SlotLabelBG and Update_LabelColor behave as before. The font and scale setup around each label assignment also stays as it is.

A test should check three things. A slot loaded with a known perk and the option off shows the mapped name, with "HEALTH+" for Increase_HP. Turning the option on at runtime updates a filled slot to end in " LV" and the saved level, and leaves an empty slot alone. Upgrade_Item on a slotted perk shows the mapped name, plus the new level when the option is on, instead of the internal name.

@@ -13,6 +13,8 @@
 	public DragContor	DragContorBase;
 	public Perk_SlotMg PerkSlotMg;
 	public StoreAtalsMg StoreAtalsBase;
+	// When set, the slot shows the perk's saved level after its name, e.g. "AUTO RELOAD LV3".
+	public bool showPerkLevel = false;
 
 	// Use this for initialization
 	void Start () 
@@ -66,29 +68,7 @@
 			Update_Atlas();
 			MySlotMg.ItemNameBase.font = Resources.Load ("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
 			MySlotMg.ItemNameTrans.localScale = new Vector3(17, 17, 1);
-			MySlotMg.ItemNameBase.text = EasySave.loadString("PerkSlot0"+mySlot+"_Item");
-			// Internal perk names are mapped to display text. Unknown names are shown as stored.
-			switch(MySlotMg.ItemNameBase.text)
-			{
-			case "Increase_HP":
-				MySlotMg.ItemNameBase.text = "HEALTH +";
-				break;
-			case "Increase_Attack":
-				MySlotMg.ItemNameBase.text = "DAMAGE+";
-				break;
-			case "Auto_Reload":
-				MySlotMg.ItemNameBase.text = "AUTO RELOAD";
-				break;
-			case "Infinit_Bullet":
-				MySlotMg.ItemNameBase.text = "INFINIT CLIP";
-				break;
-			case "Increase_Headshot_Damage":
-				MySlotMg.ItemNameBase.text = "HEADSHOT+";
-				break;
-			case "Increase_Critical_Percent":
-				MySlotMg.ItemNameBase.text = "CRITICAL+";
-				break;
-			}
+			MySlotMg.ItemNameBase.text = PerkDisplayName(EasySave.loadString("PerkSlot0"+mySlot+"_Item"));
 		}
 
 		switch(Application.systemLanguage)
@@ -121,7 +101,8 @@
 
 	public void Upgrade_Item(){
 		Update_Atlas();
-		MySlotMg.ItemNameBase.text = itemName;
+		// The new level is already saved here, so the label shows the upgraded level.
+		MySlotMg.ItemNameBase.text = PerkDisplayName(itemName);
 		EasySave.saveString(itemName, "PerkSlot0"+mySlot+"_Item");
 		// The key is name + "_" + level. For example, "Auto_Reload" at LV 3 reads "Auto_Reload_3".
 		// It must run after the new level is saved so the slot stores the upgraded stats.
@@ -162,6 +143,23 @@
 	
 	public void Update_ItemLabel(string _name){
 		MySlotMg.ItemNameBase.text = _name;
+	}
+
+	/// <summary>
+	/// Turns the level display on or off and refreshes the label of a filled slot. Empty slots
+	/// keep their "empty" text.
+	/// </summary>
+	public void Update_ShowPerkLevel(bool _show){
+		showPerkLevel = _show;
+		// Init builds the label with the new setting, so nothing more is needed then.
+		if(this.MySlotMg.ItemNameBase == null){
+			Init();
+			return;
+		}
+		string savedItem = EasySave.loadString("PerkSlot0"+mySlot+"_Item");
+		if(savedItem == null || savedItem == "middle_slot_up_empty")
+			return;
+		MySlotMg.ItemNameBase.text = PerkDisplayName(savedItem);
 	}
 
 	/// <summary>
@@ -274,28 +272,7 @@
 			Update_Atlas();
 			MySlotMg.ItemNameBase.font = Resources.Load ("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
 			MySlotMg.ItemNameTrans.localScale = new Vector3(17, 17, 1);
-			MySlotMg.ItemNameBase.text = itemName;
-			switch(MySlotMg.ItemNameBase.text)
-			{
-			case "Increase_HP":
-				MySlotMg.ItemNameBase.text = "HEALTH+";
-				break;
-			case "Increase_Attack":
-				MySlotMg.ItemNameBase.text = "DAMAGE+";
-				break;
-			case "Auto_Reload":
-				MySlotMg.ItemNameBase.text = "AUTO RELOAD";
-				break;
-			case "Infinit_Bullet":
-				MySlotMg.ItemNameBase.text = "INFINIT CLIP";
-				break;
-			case "Increase_Headshot_Damage":
-				MySlotMg.ItemNameBase.text = "HEADSHOT+";
-				break;
-			case "Increase_Critical_Percent":
-				MySlotMg.ItemNameBase.text = "CRITICAL+";
-				break;
-			}
+			MySlotMg.ItemNameBase.text = PerkDisplayName(itemName);
 
 			// The name is saved before SlotSave_Perk because the stats lookup reads it back from
 			// the save.
@@ -305,6 +282,39 @@
 		}
 		// Runs for both removal and insertion so the drag list reflects the new slot contents.
 		DragContorBase.Update_ItemState();
+	}
+
+	/// <summary>
+	/// Internal perk names are mapped to display text. Unknown names are shown as stored. With
+	/// showPerkLevel set, " LV" and the saved level of the perk follow the name.
+	/// </summary>
+	string PerkDisplayName(string _name)
+	{
+		string text = _name;
+		switch(_name)
+		{
+		case "Increase_HP":
+			text = "HEALTH+";
+			break;
+		case "Increase_Attack":
+			text = "DAMAGE+";
+			break;
+		case "Auto_Reload":
+			text = "AUTO RELOAD";
+			break;
+		case "Infinit_Bullet":
+			text = "INFINIT CLIP";
+			break;
+		case "Increase_Headshot_Damage":
+			text = "HEADSHOT+";
+			break;
+		case "Increase_Critical_Percent":
+			text = "CRITICAL+";
+			break;
+		}
+		if(showPerkLevel)
+			text += " LV" + EasySave.loadInt(_name + "_LV");
+		return text;
 	}
 
 	/// <summary>
